The split-file tests spell the expected part names with a hard-coded backslash, yet read the written parts through paths rebuilt with Path.Combine. On Mono, where these tests also run, the two can never agree. The tests should expect names built with the platform's separator, read each part from the name the plan holds, and check the planned sizes and the padding where it turns from one digit to two.

The first split test compares the planned FileName column against `folder + "\\q_1(3).txt"` and so on. After `Execute` it opens the parts with `Path.Combine(folder, "q_1(3).txt")`. On Windows both give the same string. On Mono, which the RTF helper further down shows these tests are run under, `Path.Combine` joins with a forward slash. So either the name assertion fails or the reads fail, depending on which separator `AnySplitFile` really uses. The padded-name assertions in the second test have the same hard-coded backslash. The header comment also promises that the split tests read names and sizes from the planned table. The first test does neither: it never looks at NoBytes, and it reads files from names it rebuilds itself.

I want the expectation to be platform-neutral, so every expected name becomes `Path.Combine(folder, ...)`. For `q_1(3).txt` in folder `/tmp/tm3-x`, the current expectation is `/tmp/tm3-x\q_1(3).txt` and the new one is `/tmp/tm3-x/q_1(3).txt`. On Windows both stay `...\q_1(3).txt`, so nothing changes there. If `AnySplitFile` itself glues the parts together with a backslash, the test now says so plainly on Mono. That matters, because such a name would put the part outside the test folder entirely.

I could simply swap the separator and keep opening the files with `Path.Combine`. Reading through the names taken from the table is stricter, though. It checks that `Execute` writes to exactly the paths `LoadResultsTable` planned, and it matches the header comment. So I collect the FileName values once into a string array, assert them, and open `names[0]` to `names[2]` afterwards. The cast to string comes before the assertion that compares them to strings. The expected file contents stay "0123", "4567" and "89".

For sizes, the size-based test already checks that the table stores "4", "4", "2" as strings. The count-based plan for ten bytes in three parts should hold the same sizes, since the file contents it produces are 4, 4 and 2 bytes. I add that check before `Execute`. The comment about 10 / 3 rounding up moves along with it, and it now describes the plan rather than the files.

In the padded case, only the first and last names are checked today, so a padding that switched width halfway would slip through. With twelve parts, row 8 should be `p_09(12).txt` and row 9 `p_10(12).txt`. Checking both pins down the one-digit to two-digit boundary the comment describes. The delete step, the directory listing that shows only data.txt, and the empty-table check all stay as they are. No assertion is loosened. Each expected value is the same on Windows as before, and only the way it is spelled changes.

@@ -53,13 +53,17 @@
             split.LoadResultsTable();
             // Names are prefix_index(total).txt in the source's folder, and they are planned
             // before anything is written.
-            Assert.Equal(new[] { folder + "\\q_1(3).txt", folder + "\\q_2(3).txt", folder + "\\q_3(3).txt" }, split.ResultFiles.Rows.Cast<DataRow>().Select(r => r["FileName"]));
+            // The expected names use the platform's separator, so the check holds on Mono too.
+            string[] names = split.ResultFiles.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]).ToArray();
+            Assert.Equal(new[] { "q_1(3).txt", "q_2(3).txt", "q_3(3).txt" }.Select(n => Path.Combine(folder, n)), names);
+            // Ten bytes in 3 parts: 10 / 3 rounded up is 4, so the table plans 4, 4 and the last
+            // 2 bytes.
+            Assert.Equal(new[] { "4", "4", "2" }, split.ResultFiles.Rows.Cast<DataRow>().Select(r => r["NoBytes"]));
             split.Execute();
-            // Ten bytes in 3 parts: 10 / 3 rounded up is 4, so the parts hold 4, 4 and the last 2
-            // bytes.
-            Assert.Equal("0123", System.IO.File.ReadAllText(Path.Combine(folder, "q_1(3).txt")));
-            Assert.Equal("4567", System.IO.File.ReadAllText(Path.Combine(folder, "q_2(3).txt")));
-            Assert.Equal("89", System.IO.File.ReadAllText(Path.Combine(folder, "q_3(3).txt")));
+            // Each part is read from the name the table planned, not from a rebuilt path.
+            Assert.Equal("0123", System.IO.File.ReadAllText(names[0]));
+            Assert.Equal("4567", System.IO.File.ReadAllText(names[1]));
+            Assert.Equal("89", System.IO.File.ReadAllText(names[2]));
 
             split.DeleteComponents();
             // Only the source file remains, and the planned table is emptied as well.
@@ -85,8 +89,11 @@
             split = new AnySplitFile(File("twelve.txt", "abcdefghijkl"), false) { Count = 12, StartsWith = "p" };
             split.LoadResultsTable();
             // With 12 parts the index is written with two digits, 01 to 12.
-            Assert.Equal(folder + "\\p_01(12).txt", split.ResultFiles.Rows[0]["FileName"]);
-            Assert.Equal(folder + "\\p_12(12).txt", split.ResultFiles.Rows[11]["FileName"]);
+            Assert.Equal(Path.Combine(folder, "p_01(12).txt"), split.ResultFiles.Rows[0]["FileName"]);
+            // The width stays two digits across the step from 9 to 10.
+            Assert.Equal(Path.Combine(folder, "p_09(12).txt"), split.ResultFiles.Rows[8]["FileName"]);
+            Assert.Equal(Path.Combine(folder, "p_10(12).txt"), split.ResultFiles.Rows[9]["FileName"]);
+            Assert.Equal(Path.Combine(folder, "p_12(12).txt"), split.ResultFiles.Rows[11]["FileName"]);
         }
 
         // Mono's RichTextBox reads an RTF file's last paragraph mark as one more, empty line.
